The XP tracker fails silently or obscurely whenever its inputs or scene setup are wrong. A saved level below zero yields a target of zero or less, which makes the fill bar NaN and completes the level on the first hit. An unknown tag quietly scores nothing. A mismatch between the tag and point tables throws a bare index error. Negative XP lowers progress. A missing fill image or game-over manager ends in a null reference with no hint of the cause. Each case should be caught and given a clear message that names the offending value.

Start computes targetXp from UserPrefs.currentLevel. Levels 0, 1 and 2 use 10 per step and everything else uses 15 per step. The else branch also catches negative levels, and nothing checks what comes out of it. A level of -1 gives (0)*15 = 0 and a level of -2 gives -15. With a target of 0, the first UpdatePlayerXp(5) makes currentXp 5. That is at least 0, so currentXp is clamped to 0, the fill becomes 0/0 = NaN and LevelComplete is scheduled. A corrupted or badly migrated save therefore finishes the level on the first prop that gets hit, and nothing in the log says why. I want Start to detect a target of zero or less, log an error that includes the level and the computed target, and fall back to 10, the level 0 target. The game can then carry on in a sane state while the log still points at the bad preference.

GetScoreTagBased has two silent paths. When the tag is not in targetTags it returns 0, which is the documented behaviour. But a caller that misspells "TrafficCar" gets no XP and no clue. I keep the 0 and add a warning that quotes the tag. The doc comment on PointsArray says the two arrays must stay parallel, but nothing enforces that. If someone adds a tag without a point value, the matching index throws IndexOutOfRangeException from inside the loop. I check the index against PointsArray.Length before reading it, log an error that names the tag, the index and the array length, and return 0. That matches what unknown tags already get.

UpdatePlayerXp accepts any float. A negative value lowers currentXp and redraws the counter going backwards. NaN poisons currentXp for the rest of the level, because every later sum stays NaN and the comparison against targetXp never succeeds. I reject both at the top with a warning that prints the value and return before any state or UI changes. Zero stays valid, since GetScoreTagBased returns 0 for unknown tags and that call should still refresh the HUD exactly as it does now. Positive infinity is left alone because the existing clamp already turns it into a completed target.

Both branches of UpdatePlayerXp read GetComponent<Image>() on playerXpPoints and write fillAmount in the same expression. If the object has no Image, that is a NullReferenceException after currentXp and the text have already been updated. In the completing branch the exception also skips the Invoke, so the level would never finish. I move the fill update into a small private method that fetches the Image, logs an error naming playerXpPoints when it is missing, and otherwise sets fillAmount = currentXp / targetXp as before. Both branches call it. The order of text update, fill update and Invoke stays the same, and a missing Image no longer blocks level completion.

LevelComplete calls FindObjectOfType<GameOverManager>() and dereferences the result straight away. When the scene lacks that object, the null reference is thrown from an Invoke callback two seconds after the last hit, which is hard to trace back. I store the result, log an error that names the missing manager and the current level, and return.

I considered throwing exceptions instead of logging. The other code in this method set already reports through Debug.Log, and these paths run inside gameplay callbacks such as damage handlers and Invoke. Throwing there would only swap one opaque stack trace for another and could break the damage code in callers. Logging plus a safe fallback keeps the game running and makes the cause visible. For the same reason I do not validate the References singleton itself: that is shared across many scripts and is not specific to XP tracking.

The callers in the damage managers pass GetScoreTagBased("Props") and GetScoreTagBased("TrafficCar"). Both tags exist and both have points, so they still get 5 and 10 with no new log output. Valid levels still get the same targets. Level 2 gives 30 and level 3 gives 60, as the Start comment states, so that comment stays true, and I add one beside the new fallback explaining why it exists.

As a worked example, take level -1 followed by a prop hit. Today the target is 0, the counter shows 0, the fill is NaN and the level completes two seconds later. Afterwards Start logs the invalid level and uses 10, the hit adds 5, the counter shows 5 and the fill is 0.5. A second example is GetScoreTagBased("Enemy") with PointsArray shortened to two entries. Today it throws an index error. Afterwards it logs the mismatch with index 2 and length 2 and returns 0.

Tests should cover several cases. A negative level should produce a target of 10 and one logged error. An unknown tag should return 0 with a warning. A mismatched array should return 0 with an error. UpdatePlayerXp(-5) and UpdatePlayerXp(NaN) should leave currentXp and the counter text unchanged. UpdatePlayerXp(0) should still refresh the text. A missing Image should still schedule LevelComplete, and a missing GameOverManager should log an error instead of throwing.

@@ -31,6 +31,14 @@
         {
             targetXp = (UserPrefs.currentLevel + 1) * 15;
         }
+        if (targetXp <= 0)
+        {
+            // A negative saved level gives a target of 0 or less, which makes the fill NaN and
+            // completes the level on the first XP gain; fall back to the level 0 target.
+            Debug.LogError("PlayerXpManager: invalid UserPrefs.currentLevel " + UserPrefs.currentLevel
+                + " gives target XP " + targetXp + "; falling back to 10");
+            targetXp = 10;
+        }
         SingletonForScripts<References>.Instance.txtCurrentXp.text = 0.ToString();
         currentXp = 0;
         SingletonForScripts<References>.Instance.txtTargetXp.text = targetXp.ToString();
@@ -44,15 +52,27 @@
         {
             if (targetTags[i].Equals(tag))
             {
+                if (i >= PointsArray.Length)
+                {
+                    Debug.LogError("PlayerXpManager: tag \"" + tag + "\" is at index " + i
+                        + " of targetTags but PointsArray has only " + PointsArray.Length + " entries; scoring 0");
+                    return 0;
+                }
                 return PointsArray[i];
             }
         }
+        Debug.LogWarning("PlayerXpManager: no XP defined for tag \"" + tag + "\"; scoring 0");
         return 0;
     }
 
 
     public void UpdatePlayerXp(float incomingXP)
     {
+        if (float.IsNaN(incomingXP) || incomingXP < 0)
+        {
+            Debug.LogWarning("PlayerXpManager: ignoring invalid XP gain " + incomingXP);
+            return;
+        }
         currentXp = currentXp + incomingXP;
         if (currentXp >= targetXp)
         {
@@ -61,18 +81,35 @@
             currentXp = targetXp;
             
             SingletonForScripts<References>.Instance.txtCurrentXp.text = targetXp.ToString();
-            SingletonForScripts<References>.Instance.playerXpPoints.GetComponent<Image>().fillAmount = currentXp / targetXp;
+            SetXpFill();
             Invoke("LevelComplete", 2f);
         }
         else
         {
             SingletonForScripts<References>.Instance.txtCurrentXp.text = currentXp.ToString();
-            SingletonForScripts<References>.Instance.playerXpPoints.GetComponent<Image>().fillAmount = currentXp / targetXp;
+            SetXpFill();
         }
+    }
+
+    void SetXpFill()
+    {
+        Image fill = SingletonForScripts<References>.Instance.playerXpPoints.GetComponent<Image>();
+        if (fill == null)
+        {
+            Debug.LogError("PlayerXpManager: playerXpPoints has no Image component; XP fill not updated");
+            return;
+        }
+        fill.fillAmount = currentXp / targetXp;
     }
 
     void LevelComplete()
     {
-        FindObjectOfType<GameOverManager>().LevelComplete();
+        GameOverManager gameOverManager = FindObjectOfType<GameOverManager>();
+        if (gameOverManager == null)
+        {
+            Debug.LogError("PlayerXpManager: no GameOverManager in the scene; cannot complete level " + UserPrefs.currentLevel);
+            return;
+        }
+        gameOverManager.LevelComplete();
     }
 }
